The table that pairs each activity type with the DTO it is exported as is hard to read. Every entry spells out the full DTO namespace, the dictionary type is written twice in one declaration, and the lookup above it asks for the activity's runtime type once to search and again to report a failure. Remove that repetition so that each entry shows just the two types it pairs and a wrong or missing pairing is easy to spot. The pairings, the exception type and its message must all stay exactly as they are.

The mapper depends on one table: the keys are domain activity types and the values are the DTO types they become. There are fourteen entries, and each one writes the domain side by its short name and the DTO side by its full path, starting with AlraLio.Dtos.Activities. The part that matters when someone checks an entry, whether the activity and the DTO belong together, sits at the far end of a long line behind a prefix that is the same in all fourteen.

The cause is simply that the file imports only one DTO namespace, the Generics one, so nothing else on the DTO side can be named briefly. The domain side already shows the better pattern: its namespaces are imported at the top and its types appear short in the table. Bringing in the eight DTO namespaces that the table uses makes both halves of an entry look alike. Those are CSharpCode, Cypress, FixedActivities, Grouping, IO, Projects, Rdb and Soap, and I keep them in alphabetical order around the existing Generics import.

Two smaller repetitions belong to the same clean-up. The declaration names Dictionary<Type, Type> on both sides of the equals sign, and a target-typed new() says it once. That needs C# 9, and the file-scoped namespace here already requires C# 10, so the language version is no obstacle. In Map, activity.GetType() is called for the lookup and again inside the exception message. Holding the result in a local makes it plain that the type reported is the very type that was searched for.

I consider a namespace alias, and also a small generic helper that would register a pair. An alias still leaves a prefix on every value, and one called Dtos would be awkward, because a name in an enclosing AlraLio namespace is found before an alias declared at the top of the file. A helper would add a method and a call per entry for something a collection initializer already expresses. It would also tempt me to constrain the DTO type to ActivityDto, which is a new rule and not a simplification. Plain imports add no concept at all.

The one real risk with imports is name resolution. If two imported namespaces both held a type with one of these short names, the compiler would reject the entry as ambiguous, so that mistake cannot slip through. A type of the same name in a namespace enclosing the mapper would win silently, though. With the Dto suffix on all fourteen names that is very unlikely, but a search for the names across the domain project is still worth doing. GraphProjectActivityDto also deserves care: its namespace ends in Projects, in the plural, so the import has to follow that spelling.

Two inputs show that behaviour holds. For a CSharpCodeActivity, the lookup today yields AlraLio.Dtos.Activities.CSharpCode.CSharpCodeActivityDto; afterwards the entry reads CSharpCodeActivityDto and resolves to that same type. For a subclass of FilterActivity called, say, NightlyFilterActivity, the lookup finds nothing today and throws InvalidOperationException with the text "Nenhum mapeamento encontrado para atividade do tipo: NightlyFilterActivity". With the local in place it is the same exception and the same text. A null activity fails on GetType() in both cases, just before the lookup.

Some things I leave alone on purpose. The table stays a private instance field, so the summary saying it is built once for each mapper instance remains true. The mapper is registered as transient behind IGenericActivityMapper, and neither the class name nor the signature of Map moves, so that registration is unaffected. The comment about exact runtime types still describes the lookup directly below it.

The compiler covers most of this, since a misspelt or unimported DTO name does not build. What it cannot catch is a value swapped between two entries while the lines are being shortened, for instance RdbCompareActivityDto landing beside RdbScriptActivity. A test worth having maps one instance of each of the fourteen activity types and asserts the exact type of the result, and a further case pins the exception message for a type that has no entry.

@@ -17,7 +17,15 @@
 using AlraLio.Domain.Activities.Rdb.Entities;
 using AlraLio.Domain.Activities.Soap.Entities;
 using AlraLio.Domain.Activities.WinForms.Entities;
+using AlraLio.Dtos.Activities.CSharpCode;
+using AlraLio.Dtos.Activities.Cypress;
+using AlraLio.Dtos.Activities.FixedActivities;
 using AlraLio.Dtos.Activities.Generics;
+using AlraLio.Dtos.Activities.Grouping;
+using AlraLio.Dtos.Activities.IO;
+using AlraLio.Dtos.Activities.Projects;
+using AlraLio.Dtos.Activities.Rdb;
+using AlraLio.Dtos.Activities.Soap;
 
 namespace AlraLio.Domain.Export.Project.Mappers;
 
@@ -27,10 +35,11 @@
         {
             // The lookup uses the exact runtime type, so a subclass of a registered activity type
             // is not matched and throws here.
-            if (!_activitiesDtoMapping.TryGetValue(activity.GetType(), out var dtoType))
+            var activityType = activity.GetType();
+            if (!_activitiesDtoMapping.TryGetValue(activityType, out var dtoType))
             {
                 throw new InvalidOperationException(
-                    $"Nenhum mapeamento encontrado para atividade do tipo: {activity.GetType().Name}");
+                    $"Nenhum mapeamento encontrado para atividade do tipo: {activityType.Name}");
             }
 
             // ReferenceLoopHandling.Ignore skips any reference that points back to an object
@@ -51,21 +60,21 @@
         /// Keys are domain activity types and values are the DTO types they are exported as. The
         /// dictionary is built once for each mapper instance.
         /// </summary>
-        private Dictionary<Type, Type> _activitiesDtoMapping = new Dictionary<Type, Type>()
+        private Dictionary<Type, Type> _activitiesDtoMapping = new()
         {
-            { typeof(CSharpCodeActivity), typeof(AlraLio.Dtos.Activities.CSharpCode.CSharpCodeActivityDto) },
-            { typeof(StartRmHostFixedActivity), typeof(AlraLio.Dtos.Activities.FixedActivities.StartRmHostFixedActivityDto) },
-            { typeof(StartRmExeFixedActivity), typeof(AlraLio.Dtos.Activities.FixedActivities.StartRmExeFixedActivityDto) },
-            { typeof(CreateRmAliasFixedActivity), typeof(AlraLio.Dtos.Activities.FixedActivities.CreateRmAliasFixedActivityDto) },
-            { typeof(DatabaseScriptUpdateApplierFixedActivity), typeof(AlraLio.Dtos.Activities.FixedActivities.DatabaseScriptUpdateApplierFixedActivityDto) },
-            { typeof(FilterActivity), typeof(AlraLio.Dtos.Activities.Grouping.FilterActivityDto) },
-            { typeof(DirectoryCompareActivity), typeof(AlraLio.Dtos.Activities.IO.DirectoryCompareActivityDto) },
-            { typeof(FileCompareActivity), typeof(AlraLio.Dtos.Activities.IO.FileCompareActivityDto) },
-            { typeof(RdbRestoreActivity), typeof(AlraLio.Dtos.Activities.Rdb.RdbRestoreActivityDto) },
-            { typeof(RdbCompareActivity), typeof(AlraLio.Dtos.Activities.Rdb.RdbCompareActivityDto) },
-            { typeof(RdbScriptActivity), typeof(AlraLio.Dtos.Activities.Rdb.RdbScriptActivityDto) },
-            { typeof(SoapRequestsActivity), typeof(AlraLio.Dtos.Activities.Soap.SoapRequestsActivityDto) },
-            { typeof(GraphProjectActivity), typeof(AlraLio.Dtos.Activities.Projects.GraphProjectActivityDto) },
-            { typeof(CypressActivity), typeof(AlraLio.Dtos.Activities.Cypress.CypressActivityDto) }
+            { typeof(CSharpCodeActivity), typeof(CSharpCodeActivityDto) },
+            { typeof(StartRmHostFixedActivity), typeof(StartRmHostFixedActivityDto) },
+            { typeof(StartRmExeFixedActivity), typeof(StartRmExeFixedActivityDto) },
+            { typeof(CreateRmAliasFixedActivity), typeof(CreateRmAliasFixedActivityDto) },
+            { typeof(DatabaseScriptUpdateApplierFixedActivity), typeof(DatabaseScriptUpdateApplierFixedActivityDto) },
+            { typeof(FilterActivity), typeof(FilterActivityDto) },
+            { typeof(DirectoryCompareActivity), typeof(DirectoryCompareActivityDto) },
+            { typeof(FileCompareActivity), typeof(FileCompareActivityDto) },
+            { typeof(RdbRestoreActivity), typeof(RdbRestoreActivityDto) },
+            { typeof(RdbCompareActivity), typeof(RdbCompareActivityDto) },
+            { typeof(RdbScriptActivity), typeof(RdbScriptActivityDto) },
+            { typeof(SoapRequestsActivity), typeof(SoapRequestsActivityDto) },
+            { typeof(GraphProjectActivity), typeof(GraphProjectActivityDto) },
+            { typeof(CypressActivity), typeof(CypressActivityDto) }
         };
     }
